A caption added with an ID that is already in the collection never shows up in lookups, because the earlier entry always wins. Callers need a way to override a caption by its ID, keeping its position, while plain adding stays as it is.

AddItem appends every non-null entry, and ItemByID walks the list from the front and returns the first entry whose ID matches, ignoring case. Each is reasonable alone, but together they make an override impossible. If the list holds ID "OK" with label "Ok" and I add ID "ok" with label "Accept", ItemByID("OK") still returns the entry labelled "Ok", and the second one is dead weight. The only remedy today is to clear the list and rebuild it. That matters because the server fills its collection from a caption list's data, so adjusting one text afterwards is a natural wish.

I don't want to change AddItem itself, since callers may count on it appending, nor turn the search round so that the last match wins, since that alters results for lists that already contain repeats. A separate method, SetItem, leaves both alone. It has to hit exactly the entry that ItemByID would find, so the matching rule should exist once. I move the loop into a private IndexOfID that returns a position or -1, and ItemByID passes that position to Item. Taking the object from ItemByID and asking the ArrayList for its index would be shorter, but that goes through Equals and could land on a different entry that merely compares equal.

With the same example, SetItem finds index 0 for "ok", stores the new entry there, and ItemByID("OK") gives the label "Accept" while Count stays 1. For an ID such as "Cancel" that isn't present, the index is -1 and the entry is appended through AddItem. An entry with a null or empty ID matches nothing, so it is appended too, and a null argument is ignored just as AddItem ignores it. If the list already has several entries with one ID, only the first is replaced; the later ones stay hidden as before.

Tests should pin the replaced position, the unchanged Count, the case-insensitive match and the append path. They should also check that ItemByID still gives null for an unknown or empty ID, because it now relies on Item answering null for -1. SetItem sits on the class only; offering it to COM clients probably means extending the interface, which I leave as a separate decision.

@@ -55,6 +55,19 @@
                 m_caplist.Add(capInfo);
         }
 
+        /// <summary>
+        /// Replaces, in its position, the entry that ItemByID finds for the ID of capInfo. Without
+        /// such an entry capInfo is appended as by AddItem.
+        /// </summary>
+        public void SetItem(IWCaptionInfo capInfo)
+        {
+            int index = capInfo != null ? IndexOfID(capInfo.id) : -1;
+            if (index >= 0)
+                m_caplist[index] = capInfo;
+            else
+                AddItem(capInfo);
+        }
+
         public void Clear()
         {
             m_caplist.Clear();
@@ -107,21 +120,27 @@
 
         public IWCaptionInfo ItemByID(string id)
         {
+            return Item(IndexOfID(id));
+        }
+
+        private int IndexOfID(string id)
+        {
             if (!String.IsNullOrEmpty(id))
             {
-                foreach (IWCaptionInfo captionInfo in m_caplist)
+                for (int i = 0; i < m_caplist.Count; i++)
                 {
+                    IWCaptionInfo captionInfo = (IWCaptionInfo)m_caplist[i];
                     // The comparison is case-insensitive through invariant lowercasing, entries
-                    // without an ID are skipped, and the first match in insertion order wins; a
+                    // without an ID are skipped, and the first match in list order wins; a
                     // null or empty id finds nothing.
                     if (captionInfo != null && !String.IsNullOrEmpty(captionInfo.id) &&
                         captionInfo.id.ToLowerInvariant() == id.ToLowerInvariant())
                     {
-                        return captionInfo;
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
 
         public IWCaptionInfo ItemByID(IWEnumCaptionID enumId)
